Progress is always lost between sessions: quitting wipes every PlayerPrefs key, including positions saved through SaveAll, and starting resets every quest stage. I want an inspector option that keeps quest stages and saved positions across sessions. It should be off by default so current behaviour is unchanged.

Right now Start unconditionally writes -1 to "MoveBarrel", "GoToHat" and "GiveHat", and OnApplicationQuit calls PlayerPrefs.DeleteAll. So even if SaveAll is called just before quitting, nothing it wrote survives. Every launch starts from scratch. That makes the save feature pointless outside a single session. It is fine for a demo loop, but there is no way to get real persistence without changing code.

The smallest fix is one serialized bool, keepProgressOnQuit, that defaults to false. When it is false, both the Start reset and DeleteAll behave exactly as today. The component added with AddComponent in the player tests also gets false, so it sees no difference. When it is true, quitting calls PlayerPrefs.Save and returns instead of deleting. In Start, each quest key is only set to -1 if PlayerPrefs.HasKey says it is missing. I prefer a per-key check over one check on "MoveBarrel". If a key is ever absent, that key alone starts fresh, and the others keep their stages. I considered simply removing DeleteAll, but that would change current behaviour for everyone. The file's header comment and the quit comment describe the wipe, so both have to be adjusted to say it depends on the option.

Example: a session ends with MoveBarrel = 1 and GiveHat = 0. Today the keys are deleted, the next Start sets both to -1, and CheckQuests sends Sweetie back to the barrel. With the option on, Start finds both keys and leaves them at 1 and 0. The barrel switch does nothing in case 1, and the GiveHat switch in case 0 points Sweetie at the hat goal again. With the option off, the result is -1 and -1, the same as today.

One edge case is GiveHat = 1 carried over. SetHat is only called from the trigger branch, so the hat is probably not put back on Sweetie after a restart. That is a follow-up and not part of this option. Whether saved positions are applied on load depends on SaveObjectPosition, which still has to be checked. A test should pin down that stages survive a Start when the flag is on and are reset when it is off.

@@ -3,7 +3,8 @@
  * FirstMeet. It also saves the positions of every SaveObjectPosition in the scene on request.
  * Start fills its lookup tables from serialized key/value arrays, finds Sweetie and the saved
  * objects, and resets the quest keys. Update then runs the trigger checks before the quest switch
- * each frame. On quit, every PlayerPrefs key is deleted.
+ * each frame. On quit, every PlayerPrefs key is deleted unless keepProgressOnQuit is set, in
+ * which case quest stages and saved positions are kept for the next session.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 
     private SweetieBelle Sweetie;
 
+    /// <summary>
+    /// When set, quest stages and saved positions survive quitting, and Start only resets quest
+    /// keys that are missing.
+    /// </summary>
+    [SerializeField] private bool keepProgressOnQuit = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -87,9 +94,12 @@
         Goals = GoalsDict.ToDictionary();
 
 
-        PlayerPrefs.SetInt("MoveBarrel", -1);
-        PlayerPrefs.SetInt("GoToHat", -1);
-        PlayerPrefs.SetInt("GiveHat", -1);
+        if (!keepProgressOnQuit || !PlayerPrefs.HasKey("MoveBarrel"))
+            PlayerPrefs.SetInt("MoveBarrel", -1);
+        if (!keepProgressOnQuit || !PlayerPrefs.HasKey("GoToHat"))
+            PlayerPrefs.SetInt("GoToHat", -1);
+        if (!keepProgressOnQuit || !PlayerPrefs.HasKey("GiveHat"))
+            PlayerPrefs.SetInt("GiveHat", -1);
         PlayerPrefs.Save();
     }
 
@@ -180,8 +190,14 @@
 
     private void OnApplicationQuit()
     {
-        // This clears every key, including positions written by SaveObjectPosition, so nothing
-        // from SaveAll is left after quitting.
+        if (keepProgressOnQuit)
+        {
+            PlayerPrefs.Save();
+            return;
+        }
+
+        // Otherwise this clears every key, including positions written by SaveObjectPosition,
+        // so nothing from SaveAll is left after quitting.
         PlayerPrefs.DeleteAll();
     }
 }
